The two dashboard broadcasts that send the gender counts each carry their own copy of the same three numbers, so changing one copy would make the charts disagree. Keep those counts in a single place, while clients go on receiving exactly the same values.

ObtenerDatosActualizadosGenero and ObtenerDatosActualizados each declare masculino, femenino and otro as local variables with the values 4, 10 and 8. The first sends only those three through ReceiveChartDataGener; the second sends them through ReceiveChartData, followed by disponible and asignado. Both describe the same gender figures, but nothing ties the copies together. The comment in the first method says the counts are constants, yet the code expresses them as ordinary locals, and the second method has no such remark.

I want them to be real constants of the controller: Masculino, Femenino and Otro, private and declared at the top of the class, with the comment moved beside them and naming both methods that use them. I considered having one broadcast call the other, but they invoke different client methods with different argument lists, so clients would get an extra message. A shared helper for the hub context would shorten the methods too, but it would leave the duplicated numbers where they are. The values for disponible and asignado appear only in ObtenerDatosActualizados, so they stay local there.

Today a call to the first method sends 4, 10, 8 and a call to the second sends 4, 10, 8, 5, 7. Both results stay the same, in the same argument order and still as integers. The difference shows when someone updates a figure: raising femenino to 12 in the first method alone now gives 4, 12, 8 there while the second still sends 10. With the shared constant, the second sends 4, 12, 8, 5, 7 as well.

The constants are private, so the controller's public surface does not grow, and it still has no explicit constructor; the existing tests create it without arguments and expect a ViewResult from Index. A test for this change should capture the arguments of both client calls and pin the two sequences above, which probably needs a substitute for the hub context.

@@ -13,6 +13,12 @@
 {
     public class DashBoardContratacionController : Controller
     {
+        // Gender counts shared by ObtenerDatosActualizadosGenero and ObtenerDatosActualizados.
+        // They are constants, so every call sends 4, 10 and 8.
+        private const int Masculino = 4;
+        private const int Femenino = 10;
+        private const int Otro = 8;
+
         [AllowAnonymous]
         public ActionResult Index()
         {
@@ -49,27 +55,18 @@
 
         public void ObtenerDatosActualizadosGenero()
         {
-            // These counts are constants, so every call sends 4, 10 and 8.
-            var masculino = 4;
-            var femenino = 10;
-            var otro = 8;
-
-
             var context = GlobalHost.ConnectionManager.GetHubContext<DashboardContratosHub>();
-            context.Clients.All.ReceiveChartDataGener(masculino, femenino, otro);
+            context.Clients.All.ReceiveChartDataGener(Masculino, Femenino, Otro);
         }
 
         public void ObtenerDatosActualizados()
         {
-            var masculino = 4;
-            var femenino = 10;
-            var otro = 8;
             var disponible = 5;
             var asignado = 7;
 
 
             var context = GlobalHost.ConnectionManager.GetHubContext<DashboardContratosHub>();
-            context.Clients.All.ReceiveChartData(masculino, femenino, otro, disponible, asignado);
+            context.Clients.All.ReceiveChartData(Masculino, Femenino, Otro, disponible, asignado);
         }
 
         public void ObtenDatosPorAreaConocimientoCategoria()
